The consultation screen can make the main window flash in the taskbar, but once it starts there is no way to stop it from code. The flashing only ends when the user brings the window to the front. If the event that triggered the alert is cancelled or handled some other way, the taskbar button keeps blinking for nothing. We want a way for the application to cancel the flashing of a form and put its window back to its normal state. The existing call that starts the flashing must keep behaving and returning exactly as it does today.

The interop class declares the whole family of FLASHW_* constants, including FLASHW_STOP, but the only public entry point is `FlashWindowEx(Form)`. That method always asks for `FLASHW_ALL | FLASHW_TIMERNOFG` with `uCount = uint.MaxValue`. So the flashing can only end when the window reaches the foreground. FLASHW_STOP is declared and documented as "the system stops flashing the window", yet nothing in the class ever sends it. The user control that raises the alert calls `FlashWindowEx((Form)this.Parent.Parent)` and has nothing it could call to withdraw that alert later.

What is missing is a public counterpart that sends FLASHW_STOP for a given form. The native call is the same; only the contents of the FLASHWINFO structure differ. Today the structure is filled in line by line inside the one public wrapper, along with the cbSize computation that the API depends on. Copying that block into a second method would duplicate the subtle part, where `cbSize` must be `Marshal.SizeOf` of the struct. Instead, I pull the filling of the structure into a private helper that takes the form, the flags, the count and the timeout, and returns a ready FLASHWINFO. The existing wrapper then builds its structure through that helper with exactly the values it uses now. The new stop method uses the same helper with FLASHW_STOP.

I also considered making the flags a parameter of the existing public method, with the current values as defaults. That would push knowledge of the raw Win32 flags onto callers and blur what the method does. A dedicated stop method says what it means and leaves the existing signature untouched. Keeping the structure filling in one place also means a later option, such as a fixed number of flashes, could reuse it.

The existing method's behaviour must not move at all. For any form it still sends dwFlags = 0x3 | 0xC = 0x0F, uCount = 0xFFFFFFFF and dwTimeout = 0, with cbSize set to the marshalled size. It still returns `FlashWindowEx(ref fInfo) == 0`, so the odd "true when the window was not active" meaning stays as it is. Its comments about TIMERNOFG, the maximum count and the default rate move to sit just above the single helper call, so they still describe the values passed there. The stray Spanish remark on the timeout goes, because the line it annotated no longer exists. The new stop call sends dwFlags = 0, uCount = 0 and dwTimeout = 0. Windows ignores the count and rate when stopping, and it restores the caption and taskbar button to their original state.

For the stop method I choose a void return. The native result only reports whether the caption was active before the call. That value means little when cancelling, and mirroring the inverted convention of the existing wrapper would invite misuse. Callers can ignore the outcome; stopping a window that is not flashing is harmless for the API.

One edge case deserves care. Reading `frm.Handle` forces the creation of a native window if none exists yet. A form without a handle cannot be flashing, so the stop method checks `IsHandleCreated` first and returns early. Creating a window just to tell it to stop would be pointless and could have side effects on form initialisation. The start path keeps reading `Handle` directly as it does today, because I am not changing its behaviour.

FLASHW_STOP's documentation gains a sentence saying it is what cancels flashing started by the public wrapper. That way the constant's role is clear from the place it is declared. Nothing else in the class needs to change. The struct layout, the DllImport and the other constants stay exactly as they are, and the FLASHWINFO field order must not move.

A test of this would pin down two things. First, the helper produces cbSize equal to `Marshal.SizeOf(typeof(FLASHWINFO))` with the given flags, count and timeout. Second, calling the stop method on a form that was never shown leaves `IsHandleCreated` false. A manual check confirms the rest: start the flashing on an inactive form, call the stop method, and see the taskbar button return to normal without the form being activated.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// The system stops flashing the window.
+        /// Used to cancel a flashing started by FlashWindowEx(Form) before the window
+        /// comes to the foreground.
         /// </summary>
         public const uint FLASHW_STOP = 0;
 
@@ -45,6 +47,27 @@
         private static extern int FlashWindowEx(ref FLASHWINFO pwfi);
 
         /// <summary>
+        /// Prépare la structure FLASHWINFO pour le formulaire indiqué
+        /// </summary>
+        /// <param name="frm">Formulaire concerné</param>
+        /// <param name="dwFlags">Combinaison des indicateurs FLASHW_*</param>
+        /// <param name="uCount">Nombre de clignotements</param>
+        /// <param name="dwTimeout">Taux d'animation en ms, 0 pour le taux par défaut</param>
+        /// <returns>La structure prête à être passée à la méthode importée</returns>
+        private static FLASHWINFO CreerFlashInfo(System.Windows.Forms.Form frm, uint dwFlags, uint uCount, uint dwTimeout)
+        {
+            FLASHWINFO fInfo = new(); // On crée une nouvelle structure d'informations
+
+            // cbSize must hold the marshalled size of the struct for the call to be accepted.
+            fInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(fInfo));
+            fInfo.hwnd = frm.Handle;
+            fInfo.dwFlags = dwFlags;
+            fInfo.uCount = uCount;
+            fInfo.dwTimeout = dwTimeout;
+            return fInfo;
+        }
+
+        /// <summary>
         /// Méthode d'appel de la méthode FlashWindowEx accessible pour des formulaires
         /// Facilite l'appel de la méthode importée
         /// </summary>
@@ -52,23 +75,35 @@
         /// <returns>Retourne le résultat de l'opération</returns>
         public static bool FlashWindowEx(System.Windows.Forms.Form frm)
         {
-            FLASHWINFO fInfo = new(); // On crée une nouvelle structure d'informations
-
-            // cbSize must hold the marshalled size of the struct for the call to be accepted.
-            fInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(fInfo));
-            fInfo.hwnd = frm.Handle;
             // Flashes caption and tray until the window comes to the foreground; TIMERNOFG already
             // includes the TIMER bit.
-            fInfo.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
             // The maximum count together with TIMERNOFG keeps the flashing going until the user
             // brings the window forward.
-            fInfo.uCount = uint.MaxValue;
-            // 0 selects the default flash rate (the cursor blink rate).
-            fInfo.dwTimeout = 0; // este el valor del timeout en ms 
+            // A timeout of 0 selects the default flash rate (the cursor blink rate).
+            FLASHWINFO fInfo = CreerFlashInfo(frm, FLASHW_ALL | FLASHW_TIMERNOFG, uint.MaxValue, 0);
 
             // Returns true when the native call returns 0; FlashWindowEx reports whether the
             // window was active before the call, not success.
             return FlashWindowEx(ref fInfo) == 0;
+        }
+
+        /// <summary>
+        /// Arrête l'animation du formulaire dans la barre des tâches et rétablit l'état normal
+        /// de sa fenêtre, sans attendre qu'il passe au premier plan
+        /// </summary>
+        /// <param name="frm">Formulaire dont l'animation doit être arrêtée</param>
+        public static void ArreterFlashWindowEx(System.Windows.Forms.Form frm)
+        {
+            // Without a native handle the window cannot be flashing; reading Handle would
+            // create one needlessly.
+            if (!frm.IsHandleCreated)
+            {
+                return;
+            }
+
+            // FLASHW_STOP restores the window to its original state; count and rate are ignored.
+            FLASHWINFO fInfo = CreerFlashInfo(frm, FLASHW_STOP, 0, 0);
+            FlashWindowEx(ref fInfo);
         }
 
         /// <summary>
